Reading an evt_20206 into an object that already exists leaves old room state behind. A roomid of 0 is never sent, so the previous roomid stays, and incoming fish are added after those already in the list. Anyone who keeps one room object and refreshes it from each message ends up with a mix of two rooms. Please add an opt-in setting on the serializer, ReplaceRoomOnRead, off by default. When on, roomid, user, fish and initBullet should hold only what the latest message carried, on the same object. Default reading and the written bytes must not change.

An evt_20206 reads like a picture of a whole room: a roomid, a user block, a list of fish and an initBullet. The present Read treats it as something to merge. It takes whatever object it is given and goes straight into the header loop, so any field the stream does not mention keeps its earlier value. That is ordinary protobuf merging and a sensible default, but it is awkward for somebody who holds on to one room object and wants it brought up to date.

Two details turn the awkwardness into wrong data. On the write side, roomid goes out only when it is not 0, so a sender cannot say that the value has gone back to 0; the reader just sees nothing. On the read side, the fish case starts from the list already on the object, so new entries land behind the old ones. Take an object with roomid 7 and two fish, and a message written from roomid 0 with one fish. Today the result has roomid 7 and three fish, which matches neither the old room nor the new one.

I can't cure this by always writing the zero. That would change the bytes on the wire, and a server may rest on them; it would also do nothing for the fish. Making replacement the only behaviour is no better, because merging is what protobuf users expect and somebody may lean on it. So it has to be a choice made by the code doing the reading, with merging kept as the default.

The Read overloads are static, so an instance setting is not directly in reach. A static switch would be, but it would affect every reader in the process at once. The reader already knows the model that drives it through its Model property, so I can keep ReplaceRoomOnRead as a plain instance property and look it up from there. The callers in the client and the game server build a new PBMessageSerializer for each call, which suits a per-instance setting well. If the reader is driven by some other model, or by none, the cast gives null and the merge goes ahead as before.

The clearing belongs before the first header is read. Doing it per field, when that field turns up, would miss exactly the case that matters, a field that never arrives. With the clearing up front, the example above gives roomid 0 and one fish, and a message with an empty body leaves roomid and initBullet at 0, user null and the fish list empty. The list is emptied rather than swapped out, so the object and its list remain the same instances. The user object is dropped, because a message without one should leave null there.

I leave two things alone on purpose. status is written on every message, so there is no omitted value to make up for. Extension data already stored on the object also stays, since the calls used here offer no way to empty it; the property's remarks should say so plainly rather than let a caller assume a complete wipe. There is one more consequence: if a stream breaks halfway, the object has already been cleared. Merging can also leave a half-updated object in that situation, so I accept it.

Existing callers should notice nothing. The client, the server and the protocol tests all pass null as the target when they deserialize, and the clearing is skipped when there is no object. The comment beside the roomid check promises that a merging reader keeps the old roomid, which stops being true in every case, so it needs the exception spelled out.

A test should read the roomid 0, one-fish message into the populated object twice, once with the setting off and once with it on, and expect three fish with roomid 7, then one fish with roomid 0. It should also check that the returned object is the one passed in, and that an empty body clears the four fields only when the setting is on.

@@ -17,6 +17,34 @@
 public sealed partial class PBMessageSerializer : TypeModel
 {
 	/// <summary>
+	/// Chooses what happens when an evt_20206 is read into an object that already exists. When
+	/// false, the default, fields absent from the stream keep their old values and fish are added
+	/// behind those already listed. When true, roomid, user, fish and initBullet are cleared
+	/// first, so afterwards they hold only what the stream carried.
+	/// </summary>
+	/// <remarks>
+	/// status is not cleared, because Write always emits it. Extension data already stored on the
+	/// object is kept in both modes.
+	/// </remarks>
+	public bool ReplaceRoomOnRead { get; set; }
+
+	/// <summary>
+	/// Clears the evt_20206 fields that a stream can leave out, keeping the object itself and its
+	/// fish list instance.
+	/// </summary>
+	private static void ClearRoom(PBMessage.EVT.evt_20206 obj)
+		{
+			obj.roomid = 0;
+			obj.user = null;
+			List<PBMessage.EVT.evt_20206_Fish> fish = obj.fish;
+			if (fish != null)
+			{
+				fish.Clear();
+			}
+			obj.initBullet = 0;
+		}
+
+	/// <summary>
 	/// Reads an evt_20201 from the reader, merging into obj when one is passed in; fields absent
 	/// from the stream keep whatever value obj already held.
 	/// </summary>
@@ -313,7 +341,8 @@
 			ProtoWriter.WriteInt32(status, writer);
 			int roomid = obj.roomid;
 			// A roomid of 0 is omitted, so a reader filling a fresh object leaves roomid at its
-			// default, while one merging into an existing object keeps the old roomid.
+			// default, while one merging into an existing object keeps the old roomid unless
+			// ReplaceRoomOnRead is set.
 			if (roomid != 0)
 			{
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -358,10 +387,18 @@
 		}
 
 	/// <summary>
-	/// Reads an evt_20206, recursing into the User and Fish overloads for fields 3 and 4.
+	/// Reads an evt_20206, recursing into the User and Fish overloads for fields 3 and 4. An
+	/// existing obj is merged into, or cleared first when ReplaceRoomOnRead is set.
 	/// </summary>
 	private static PBMessage.EVT.evt_20206 Read(PBMessage.EVT.evt_20206 obj, ProtoReader reader)
 		{
+			// The clearing happens before any header is read, so fields that never arrive are
+			// covered too. A reader driven by another model, or by none, always merges.
+			PBMessageSerializer model = reader.Model as PBMessageSerializer;
+			if (obj != null && model != null && model.ReplaceRoomOnRead)
+			{
+				ClearRoom(obj);
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
@@ -422,6 +459,8 @@
 							ProtoReader.NoteObject(instance, reader);
 							obj = instance;
 						}
+						// A list already on obj is reused, so on a merge new fish go behind the old
+						// ones; with ReplaceRoomOnRead the old ones were cleared before the loop.
 						List<PBMessage.EVT.evt_20206_Fish> list = obj.fish ?? new List<PBMessage.EVT.evt_20206_Fish>();
 						// The field number is captured here because TryReadFieldHeader needs it to
 						// recognize further elements of the same repeated field.
